A caller of "Openness.SetAsPredecessor" cannot find out whether a block would be accepted without also moving the insert position. Let the command take an optional boolean "checkOnly" parameter that only reports the verdict. Calls without it must behave as today; values that are not boolean give OperationNotSupported.

Today "Openness.SetAsPredecessor" always goes the whole way. The method asks the block's statement CanSetAsInsertPosition and, as soon as that result is OK, calls SetAsInsertPosition. The answer to the first question is therefore only available together with the change it guards. A script that wants to test several blocks before choosing one shifts the insert position with each block that passes. The command object does not even reach the method, so a caller has no way to ask for less.

The two steps are already separate calls, so the need is just a way to stop after the first. I prefer an optional parameter to a second command ID: the check and the action stay in one method and cannot drift apart, and the verdict is the very result that the real call would act on. It does mean that Execute has to hand the command over, as it already does for the runtime sequence move.

The default matters most. Convert.ToBoolean turns null into false, so a command without "checkOnly" still sets the position after an OK check. With "checkOnly" set to true and a block that passes, the present code ignores the parameter and sets the position; the new code leaves esRes at the OK from the check and skips the second step. If the check fails, esRes holds the same failure in both modes. The string "true" converts as well, while "abc" raises a FormatException and now gives OperationNotSupported before the block is touched. Guessing false there would move the position for someone who probably wanted only a check.

Tests should pin down four cases: no parameter, false, true, and an unconvertible value, with SetAsInsertPosition reached only in the first two and only after an OK check. An OK check does not promise that the later set succeeds, since that step returns its own result. I also assume that CanSetAsInsertPosition has no side effects, as its name suggests; that is still worth confirming.

@@ -73,7 +73,7 @@
                 case "Common.Delete":
                     return ExecuteDeleteBlock(command);
                 case "Openness.SetAsPredecessor":
-                    return SetAsPredecessor();
+                    return SetAsPredecessor(command);
                 case "Openness.MoveInRuntimeSequence":
                     return MoveInRuntimeSequence(command);
             }
@@ -105,14 +105,26 @@
             return new CommandResult(CommandReturnCodes.NoError);
         }
 
-        private CommandResult SetAsPredecessor()
+        private CommandResult SetAsPredecessor(ICommand command)
         {
+            bool checkOnly;
+            try
+            {
+                // A missing "checkOnly" parameter gives null, which Convert.ToBoolean turns into
+                // false. Values that cannot be converted give OperationNotSupported.
+                checkOnly = Convert.ToBoolean(Utilities.TryGetCommandParameter(command, "checkOnly"));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return Utilities.CreateCommandResult(SinamicsResult.OperationNotSupported, WorkingContext);
+            }
+
             UBlock blockLogic = DccObject.PeelAs<UBlock>();
             var statement = blockLogic.BlockStatement;
-            // The insert position is set only after CanSetAsInsertPosition reports OK. A failure
-            // from either step becomes the command result.
+            // The insert position is set only after CanSetAsInsertPosition reports OK, and not at
+            // all for a mere check. A failure from either step becomes the command result.
             var esRes = statement.CanSetAsInsertPosition();
-            if (esRes.IsOK)
+            if (esRes.IsOK && !checkOnly)
             {
                 esRes = statement.SetAsInsertPosition();
             }
